The weather part of the battle field repeats itself: six weather kinds are spelled out only to do nothing, and the dark and fireworks effects each carry their own copy of the same spawning steps. Make it short enough to show what differs, with battles looking exactly as now.

The switch on _data.b_Weather gives None, Fine, Cloudy, Rain, Thunder and Snow a case each, and every one holds only a break. A reader has to go through twelve lines to learn that nothing happens before reaching Dark. Further down, CreateDarkEffect and CreateFireworks both load a prefab from Prefabs/Weather/, instantiate it, store it in _weatherEffect and set its parent. They really differ only in the prefab name, the parent and the final placement.

I drop the six empty cases, because a switch value without its own case simply runs none of the others. That relies on any default branch being just as empty, which is worth a check, though the comment above the switch already promises that other values leave _weatherEffect untouched. For the effects I move the shared load and parenting into one method that takes the prefab name and the parent. Folding the placement in as well is tempting, but one effect sets a fixed localPosition and the other goes through Utils.InitTransform, so a common version would need a flag and be harder to read than the two short methods.

Take Rain: today it matches its own case and breaks; afterwards it matches no named case, and still no effect comes from there. For the dark effect, the path is Prefabs/Weather/DarkBattle both before and after, now joined from the folder and DarkBattle, with fieldModel.transform as parent and (0, 0.2, 6.3) as local position. Fireworks still loads Prefabs/Weather/FireworksBattle under this object's own transform.

Order matters in one spot: the parent has to be set before the local position or InitTransform is applied, so the shared method does the parenting and each caller places the effect afterwards. The game manager calls SetupModel with the current quest data, and that call stays as it is. A test should pin down the parent and local position of the dark effect, the parent of the fireworks, and that Rain or Snow creates nothing through the switch.

@@ -133,18 +133,6 @@
 		// _weatherEffect untouched.
 		switch(_data.b_Weather)
 		{
-		case QuestData.Weather.None:
-			break;
-		case QuestData.Weather.Fine:
-			break;
-		case QuestData.Weather.Cloudy:
-			break;
-		case QuestData.Weather.Rain:
-			break;
-		case QuestData.Weather.Thunder:
-			break;
-		case QuestData.Weather.Snow:
-			break;
 		case QuestData.Weather.Dark:
 			// Dark weather makes its effect only when the quest manager's state is 5.
 			if(QuestManager.GetInstance().state==5){ //gd専用に
@@ -167,19 +155,22 @@
 		
 	}
 
+	void CreateWeatherEffect(string _name, Transform _parent){
+		_weatherEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Weather/" + _name));
+		_weatherEffect.transform.parent = _parent;
+	}
+
 	void CreateDarkEffect(){
-		_weatherEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Weather/DarkBattle"));
 		// Parented to the field model with a fixed local offset, so the effect moves with the
 		// model.
-		_weatherEffect.transform.parent = fieldModel.transform;
+		CreateWeatherEffect("DarkBattle", fieldModel.transform);
 		_weatherEffect.transform.localPosition = new Vector3(0f, 0.2f, 6.3f);
 	}
 
 	void CreateFireworks(){
-			_weatherEffect = (GameObject)Instantiate(Resources.Load("Prefabs/Weather/FireworksBattle"));
 			// Fireworks hang from this object, not from the model, and their transform goes
 			// through Utils.InitTransform.
-			_weatherEffect.transform.parent = transform;
+			CreateWeatherEffect("FireworksBattle", transform);
 			Utils.InitTransform(_weatherEffect.transform);
 	}
 
